The bot game mode asset has a preselected bot slot in the inspector, but filling it does nothing: the opponent always comes from the local character's Elo. That makes it impossible to set up a match against one particular bot, for instance for balancing or a scripted encounter.

Let a designer switch the mode to its preselected bot. Also let match setup code choose a bot at runtime, as it already can for the arena, with that choice taking priority and null undoing it. Existing assets, including ones whose slot is already filled, must keep Elo-based opponents until someone opts in.

The mode carries a serialized `preselectedBotDefinition`, yet the code that picks the opponent never consults it. `GetMatchParticipants` fetches `BotDefintionService` and hands the local character's Elo to `GetAppropriatedBotByPlayerProgress`, and whatever comes back goes straight into the `BotMatchParticipant`. Since the field is private, nothing outside the class can reasonably be reading it either. A designer who drags a bot into that slot gets no effect and no hint why.

The need has two sides. One is authoring: an asset should be able to say that this mode is always played against this bot. The other is runtime: the screen that prepares a match may want to name an opponent for the coming game. The arena already has the second side through `OverrideArenaProvider`, and `MatchSetupDialog` uses it with a path-based arena. The opponent has no counterpart, so I want one with the same shape and the same rule that null takes the override away.

The tempting minimal change is to use `preselectedBotDefinition` whenever it is assigned. I decide against it because the slot has been inert, so any asset could have something left in it that nobody noticed. Reading it unconditionally would silently pin the opponent in those modes. A separate boolean, `usePreselectedBot`, avoids that. It is false by default, and an asset saved before the field existed has no value for it, so it loads as false and keeps the Elo-based choice. The tooltips say how the two fields relate, which the inspector does not explain today.

For the runtime side I store the bot in `botDefinitionOverride` and set it only through `OverrideBotDefinition`. I could write the runtime choice into `preselectedBotDefinition` instead, but this class is a menu-created asset, and changing a serialized field from play code in the editor risks ending up in the saved asset. Keeping the two apart also makes clearing simple: null removes the runtime choice and the authored setting applies again, with no need to remember an earlier value.

That runtime field needs more care than the arena one. `arenaProvider` is an interface reference, which Unity does not serialize as a plain field. A `BotDefinition` is evidently something Unity can reference, given that it already sits behind `SerializeField`, and the editor can carry private fields of such types across a script reload. I mark the override `System.NonSerialized` so it stays pure runtime state. I write the attribute with its namespace rather than importing `System`, because one attribute does not justify bringing more names into a file with this many imports and aliases.

The order of priority is the runtime override first, then the preselected bot if the switch is on, then the service. The most specific and most recent decision wins, which is also how the arena override relates to its default. I split this into two small private methods. `GetFixedBotDefinition` answers whether a particular bot has been asked for, and `SelectBotDefinition` falls back to Elo when the answer is null. `GetMatchParticipants` then only needs the result and does not grow a branch in the middle of building the list.

Take a local character with an Elo of 1200 and an asset whose slot holds a bot I will call Golem. Under the present lines the service receives 1200 and its answer is used, so Golem appears only if the service happens to return it. Under the new lines with the switch off, the fixed lookup yields null and the service still receives 1200, so the result is the same. With the switch on, Golem is returned and the service is not asked.

Now suppose setup code calls `OverrideBotDefinition` with a second bot, Wisp, on that same asset with the switch on. The participant is built from Wisp. After `OverrideBotDefinition(null)` the next participant list is built from Golem again, and with the switch off it would come from the Elo lookup. Today there is no call that could produce any of this.

An incomplete setup deserves a defined outcome: the switch is on but the slot is empty. `GetFixedBotDefinition` then returns an empty reference, and `SelectBotDefinition` treats it as no fixed bot and asks the service, so the match still gets an opponent. I compare with `!= null` and do not use the null-coalescing operator here. `BotDefinition` is probably a Unity object type, and for those an unassigned inspector reference can be a placeholder in the editor that `??` regards as present while the overloaded comparison regards it as null.

What I leave alone is the rest of the participant. The bot keeps a freshly generated id, stays non-local, and receives the local character's Elo, the current area id and a null name. A fixed bot therefore still gets a strength that follows the player, to whatever extent `BotMatchParticipant` uses those values, which I would have to check there. Pinning Elo or area as well would be a different feature with its own questions about which number a designer means, and choosing the opponent does not depend on it.

The override lives on the definition instance, so it lasts beyond one match until someone replaces it. That matches what the comment on `OverrideArenaProvider` already promises, and I state it just as plainly on the new method, since a caller wanting a single special match has to clear it afterwards. The classes that hold a reference to this mode, such as `MainMenuPlayButton` and `MapTabPanelController`, need no change: no existing signature moves, and a mode nobody opts in behaves as before. The header comment does need to change, because it says the bot is always picked by Elo.

Tests should pin down the priority order more than anything. With the switch off and the slot filled, the participant uses the bot from the service, which guards existing assets. With the switch on, it uses the slot's bot, and with an empty slot it goes back to the service. An override beats both settings, survives two consecutive calls to `GetMatchParticipants`, and stops applying after null. Such tests probably need the services and the profile model registered in `GlobalContext`, and they should read the definition off the second participant, since the local player is added first.

@@ -1,5 +1,7 @@
 /*
- * Sets up an offline one-player match against a bot picked by the local character's Elo.
+ * Sets up an offline one-player match against a bot. The bot is picked by the local character's
+ * Elo unless a fixed one is asked for: OverrideBotDefinition stores one at runtime, and the
+ * serialized preselectedBotDefinition is used while usePreselectedBot is ticked.
  * GetMatchParticipants adds the local player with a fresh seed and then a bot with a generated id,
  * with services fetched from GlobalContext. The wave provider, win conditions and tick conditions
  * follow the same pattern as the area boss mode. The arena comes from the serialized default
@@ -35,13 +37,26 @@
         private AArenaProviderDefinition defaultArenaProvider;
 
         [SerializeField]
+        [Tooltip("The bot to play against. Only used while 'Use Preselected Bot' is ticked.")]
         private BotDefinition preselectedBotDefinition;
+
+        [SerializeField]
+        [Tooltip("Always play against the preselected bot instead of picking one by the local character's Elo.")]
+        private bool usePreselectedBot;
         
         /// <summary>
         /// Runtime override, set only through OverrideArenaProvider; while it is null the
         /// serialized defaultArenaProvider is used.
         /// </summary>
         private IArenaProvider arenaProvider;
+
+        /// <summary>
+        /// Runtime override, set only through OverrideBotDefinition; while it is null the
+        /// serialized settings decide how the bot is chosen. It is kept out of serialization so
+        /// that a runtime choice never becomes part of the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private BotDefinition botDefinitionOverride;
         
         public override EMatchTypes MatchType
         {
@@ -78,10 +93,9 @@
             PlayerIdGenerator playerIdGenerator = GlobalContext.GetService<PlayerIdGenerator>();
             PlayerId opponentPlayerId = playerIdGenerator.GenerateId();
             
-            BotDefintionService botDefintionService = GlobalContext.GetService<BotDefintionService>();
-            // The bot definition is chosen by BotDefintionService from the local character's Elo,
-            // so it can change as that Elo changes.
-            BotDefinition botDefinition = botDefintionService.GetAppropriatedBotByPlayerProgress(localProfile.ActiveCharacter.Elo);
+            // A fixed bot wins over the Elo-based choice; either way the participant below is
+            // built with the local character's Elo and current area.
+            BotDefinition botDefinition = SelectBotDefinition(localProfile);
             LocalPlayerService difficultyService = GlobalContext.GetService<LocalPlayerService>();
             int areaId = difficultyService.GetCurrentAreaId();
             // The bot is non-local and gets the same Elo and current area id, but a null name,
@@ -89,6 +103,40 @@
             BotMatchParticipant botParticipant = new BotMatchParticipant(opponentPlayerId, botDefinition,false, localProfile.ActiveCharacter.Elo, areaId, null);
             matchParticipants.Add(botParticipant);
             return matchParticipants;
+        }
+
+        /// <summary>
+        /// Returns the fixed bot if there is one, otherwise the bot that fits the Elo of the
+        /// profile's active character.
+        /// </summary>
+        private BotDefinition SelectBotDefinition(PlayerProfileVO localProfile)
+        {
+            // Compared with != null rather than ??, so that an inspector slot left empty also
+            // falls through to the Elo-based choice.
+            BotDefinition fixedBotDefinition = GetFixedBotDefinition();
+            if (fixedBotDefinition != null)
+            {
+                return fixedBotDefinition;
+            }
+
+            // The bot definition is chosen by BotDefintionService from the local character's Elo,
+            // so it can change as that Elo changes.
+            BotDefintionService botDefintionService = GlobalContext.GetService<BotDefintionService>();
+            return botDefintionService.GetAppropriatedBotByPlayerProgress(localProfile.ActiveCharacter.Elo);
+        }
+
+        /// <summary>
+        /// The runtime override comes first, then the preselected bot if its use is ticked.
+        /// Returns null when no particular bot has been asked for.
+        /// </summary>
+        private BotDefinition GetFixedBotDefinition()
+        {
+            if (botDefinitionOverride != null)
+            {
+                return botDefinitionOverride;
+            }
+
+            return usePreselectedBot ? preselectedBotDefinition : null;
         }
 
         public override List<IStateCondition> GetWinConditions()
@@ -120,6 +168,16 @@
             this.arenaProvider = arenaProvider;
         }
 
+        /// <summary>
+        /// Makes the given bot the opponent, ahead of both the preselected bot and the Elo-based
+        /// choice. The override persists on this definition instance until replaced, and passing
+        /// null hands the choice back to the serialized settings.
+        /// </summary>
+        public void OverrideBotDefinition(BotDefinition botDefinition)
+        {
+            botDefinitionOverride = botDefinition;
+        }
+
         public override IArenaProvider GetArenaProvider()
         {
             // For example, with no override stored this returns defaultArenaProvider, and after
